Debug flags that came from an XML file cannot be brought back in line with that file while the program runs. Loading the file a second time only merges it in, so a flag deleted from the file stays on, and clearing first also throws away flags the program set itself. We want to re-read everything loaded so far: values follow the files, flags and a master switch that no file states any more go away, and flags the program set stay unless a file names them. If any file is unreadable, nothing changes. Plain loading keeps its results.

Load opens the file, walks the Debug elements under the root, takes the switch from the Enabled attribute and pushes every Flag child through the indexer. Its summary says that existing flags are not cleared. That is right for a first load, or for putting a second file on top of a first, but it makes a poor way of re-reading a file that somebody has just changed.

The cause is that the class keeps only the values. Once a flag is in the dictionary, nothing says whether it came from a file or from code, so no method can tell which entries became stale when the file lost a line. The switch has the same problem: enabled is a bare bool, and its source is gone as soon as it is assigned.

Take a file whose Debug element has Enabled="true" and two Flag children, XMpLantImport and XMpLantImport.NoCorrect, both with Enabled="true", and assume that "true" converts to true. After Load both names read true. Now the second Flag is deleted from the file and Load is called again. Today XMpLantImport is written again, NoCorrect is never mentioned, and it still reads true. The person who changed the file has every reason to think it is off.

Calling Clear before Load is the obvious workaround, and it goes too far. Code elsewhere in the program sets flags for its own purposes, for example "ValleLia.Document.ManualPurge" during an import and "__DumpDatabasePanelNotUpdate__" around a dump view update. Clear empties the dictionary with no distinction, so those would vanish along with the stale ones and the code relying on them would quietly see false.

I therefore record where things came from. A list of names, loadedNames, holds the flags whose current value was written by a file, and a bool, switchLoaded, says the same for the switch. A list of filenames, loadedFiles, holds what has been loaded and in which order. A new Reload method uses all three. I prefer this to changing Load itself, because Load is documented as a merge and callers may layer files with it.

The indexer remains the single way in. Its setter takes the name out of loadedNames, so any write from the program claims the flag for the program. The loading loop writes through the same setter and then adds the name back, which leaves it marked as belonging to a file. A name repeated in a file is removed and added again, so the list never gets duplicates. An empty name is dropped by the indexer already, and I do not record it either.

Reload opens every remembered file before it touches any state. If one of them gives no document or no root element, it returns false and the flags, the switch and the records are as they were. Applying the files one at a time while opening them would be shorter, but a missing second file would then leave a mixture of new and old values, which is worse than not reloading. It also returns false when nothing has been loaded, since there is nothing to follow.

Once the roots are in hand, it sets the old name list aside, starts an empty one, applies the roots in order, and then removes each old name that did not turn up again. In the example, XMpLantImport is recorded again and stays true, while NoCorrect is in the old list only and is removed, so it reads false. A ManualPurge flag set by the program is in neither list and survives. I could remove all the loaded names first and add them back, but that could shuffle the order of the dictionary's keys for no benefit, and the main window goes through Flags to do something for each one.

A conflict between a file and the program needs a rule. If the program has set XMpLantImport to false and a file still says true, reloading gives true, because following the files is the point of the request and Load already overwrites in that case. If the program has set a flag that the file then loses, the flag stays, since the last word on it was the program's. A flag taken out with Remove comes back if a file still names it.

The switch follows the same pattern. If it came from a file and no file has a Debug element any more, Reload turns it off. If the program assigned Enabled after the load, switchLoaded is false and a missing Debug element leaves the switch alone. A Debug element that is present decides the switch either way, as it does in Load.

Order matters with several files, because a later one overrides an earlier one. Load takes the filename out of the list and puts it at the end, so loading A, then B, then A again is remembered as B, A. Applying those two in that order gives the same winner for every name as the three loads did for unchanged files, and no file is read twice. Filenames are compared and reopened exactly as passed, so a relative path still depends on the current directory at the time of the reload. I leave that to the caller, as Load does.

Clear has to decide about the files too. I let it forget them along with the names and the mark on the switch, while the switch value itself stays as it is today. If the files were kept, then clearing, loading something else and reloading would bring back flags that had been cleared on purpose. The consequence is that Reload straight after Clear returns false. Remove forgets the name only after the dictionary call, so whatever that call does with a given argument still happens first.

Load keeps its results: false when the document or its root is missing, true otherwise, with the same merging. Its opening code moves into ReadRoot and its loop into Apply so that both methods read files by the same rules. One thing still has to be checked: whether StringConvert.ToBoolean can throw on odd text. If it can, a reload could stop part way through applying, just as a load could, and the flags not yet reached would then count as set by the program.

Tests should pin the example above: a deleted flag reads false after Reload but still true after a second Load. They should also cover a program-set flag surviving, a program-set value being overwritten by a file that names it, and a flag set by the program after loading and then lost from the file. For the switch, one case with the Debug element gone and one with Enabled assigned in between. Finally, two files with one deleted must return false and leave every value in place, and Reload must return false on a fresh object and after Clear.

@@ -1,7 +1,8 @@
 /*
  * Holds a master enabled switch and named boolean debug flags that are loaded from XML. Load reads
  * each Debug element under the root: its Enabled attribute sets the switch, and its Flag children
- * go in through the indexer. Unknown, null or empty names read as false.
+ * go in through the indexer. Unknown, null or empty names read as false. Reload reads the loaded
+ * files again and drops what they no longer state, but keeps flags that the program set itself.
  */
 namespace ValleLia.Tools
 {
@@ -15,10 +16,16 @@
 	{
 		private bool enabled;
 		private Dictionary<string, bool> dictionary;
+		// Files in the order in which they apply, and what currently has its value from them.
+		private List<string> loadedFiles;
+		private List<string> loadedNames;
+		private bool switchLoaded;
 
 		public DebugFlags()
 		{
 			this.dictionary = new Dictionary<string, bool>();
+			this.loadedFiles = new List<string>();
+			this.loadedNames = new List<string>();
 		}
 
 		public bool Enabled
@@ -30,6 +37,7 @@
 			set
 			{
 				this.enabled = value;
+				this.switchLoaded = false;
 			}
 		}
 		/// 
@@ -69,6 +77,8 @@
 					return;
 				}
 				this.dictionary[name] = value;
+				// Apply marks the name again when the value comes from a file.
+				this.loadedNames.Remove(name);
 				GC.KeepAlive(this);
 			}
 		}
@@ -87,37 +97,97 @@
 		public void Clear()
 		{
 			this.dictionary.Clear();
+			// The files are forgotten too, so that Reload does not bring cleared flags back.
+			this.loadedFiles.Clear();
+			this.loadedNames.Clear();
+			this.switchLoaded = false;
 			GC.KeepAlive(this);
 		}
 		public void Remove(string flag)
 		{
 			this.dictionary.Remove(flag);
+			this.loadedNames.Remove(flag);
 			GC.KeepAlive(this);
 		}
 		/// <summary>
 		/// Existing flags are not cleared; a later Debug element overrides the switch, and a
-		/// repeated flag name keeps its last value.
+		/// repeated flag name keeps its last value. The file is remembered for Reload.
 		/// </summary>
 		public bool Load(string filename)
 		{
+			XmlElement documentElement = ReadRoot(filename);
+			if (documentElement == null)
+			{
+				GC.KeepAlive(this);
+				return false;
+			}
+			this.Apply(documentElement);
+			// The latest file goes last, because it overrides the earlier ones.
+			this.loadedFiles.Remove(filename);
+			this.loadedFiles.Add(filename);
+			GC.KeepAlive(this);
+			return true;
+		}
+		/// <summary>
+		/// Reads all loaded files again. Flags and a switch that came from a file are dropped when
+		/// no file states them any more; flags set by the program stay unless a file names them.
+		/// Returns false and changes nothing if no file is loaded or one cannot be read.
+		/// </summary>
+		public bool Reload()
+		{
+			if (this.loadedFiles.Count == 0)
+			{
+				GC.KeepAlive(this);
+				return false;
+			}
+			// Open everything first, so that an unreadable file leaves the flags untouched.
+			List<XmlElement> roots = new List<XmlElement>();
+			foreach (string filename in this.loadedFiles)
+			{
+				XmlElement documentElement = ReadRoot(filename);
+				if (documentElement == null)
+				{
+					GC.KeepAlive(this);
+					return false;
+				}
+				roots.Add(documentElement);
+			}
+			List<string> previousNames = this.loadedNames;
+			bool previousSwitch = this.switchLoaded;
+			this.loadedNames = new List<string>();
+			this.switchLoaded = false;
+			foreach (XmlElement root in roots)
+			{
+				this.Apply(root);
+			}
+			foreach (string name in previousNames)
+			{
+				if (!this.loadedNames.Contains(name))
+				{
+					this.dictionary.Remove(name);
+				}
+			}
+			if (previousSwitch && !this.switchLoaded)
+			{
+				this.enabled = false;
+			}
+			GC.KeepAlive(this);
+			return true;
+		}
+		private static XmlElement ReadRoot(string filename)
+		{
 			XmlDocument document = Xml.OpenXmlDocument(filename);
-			if (document == null)
-			{
-				GC.KeepAlive(this);
-				return false;
-			}
-			XmlElement documentElement = document.DocumentElement;
-			if (documentElement == null)
-			{
-				GC.KeepAlive(this);
-				return false;
-			}
+			return (document == null) ? null : document.DocumentElement;
+		}
+		private void Apply(XmlElement documentElement)
+		{
 			foreach (XmlNode childNode in documentElement.ChildNodes)
 			{
 				XmlElement element = childNode as XmlElement;
 				if (((element != null) && (element.Name == "Debug")))
 				{
 					this.enabled = StringConvert.ToBoolean(element.GetAttribute("Enabled"));
+					this.switchLoaded = true;
 					foreach (XmlNode elementNode in element.ChildNodes)
 					{
 						XmlElement flagElement = elementNode as XmlElement;
@@ -129,6 +199,10 @@
 								// indexer drops.
 								string name = flagElement.GetAttribute("Name");
 								this[name] = StringConvert.ToBoolean(flagElement.GetAttribute("Enabled"));
+								if (!string.IsNullOrEmpty(name))
+								{
+									this.loadedNames.Add(name);
+								}
 							}
 
 						}
@@ -136,7 +210,6 @@
 				}
 			}
 			GC.KeepAlive(this);
-			return true;
 		}
 	}
 }
